The VAT rate lookup during import only finds a rate when the sheet's text matches the rate's symbol in Subiekt exactly, apart from a percent sign, spaces and letter case. Spreadsheets often hold rates as "23,00", "23.0" or "8,0 %", and these find no rate today. Such values should find the numerically equal rate. Text rates like "zw" should keep working as before.

ZnajdzStawke strips "%" and spaces from the sheet's value and lowercases it. It then walks sl_StawkaVAT and takes the first row whose vat_Symbol, lowercased, equals that string. The match is plain string equality, so any other spelling of the same number is missed. Spreadsheets often export rates as formatted numbers, with a decimal comma or trailing zeros. Take "23,00": it becomes "23,00", which never equals a symbol "23", so the method returns null. The importer then probably goes on without a rate, or uses whatever the card already has, so the value the sheet gave is lost without any warning.

I keep the exact string comparison and add a numeric comparison next to it. A row matches when its lowercased symbol equals the searched text, as today, or when both strings parse as decimal numbers of the same value. Because the exact test stays, "zw", "np", "oo" and any other text symbol resolve exactly as now. A numeric value can only find more rows than before, never fewer. I considered widening the normalisation of the searched string instead, for example by cutting trailing zeros. That only works for some forms and does not help when the symbol itself is written differently. Comparing parsed values handles both sides in the same way. I also considered reading a numeric rate column of the table. I keep to vat_Symbol, which the query already reads and which the method already treats as the thing the sheet names.

For parsing I turn commas into dots and call decimal.TryParse with CultureInfo.InvariantCulture. I allow only a decimal point and surrounding whitespace, so the result does not depend on the machine's regional settings. Signs, thousands separators and exponents are refused. I use decimal so that 23 and 23.00 compare equal with no rounding doubt. This needs System.Globalization among the usings. The loop still stops at the first matching row in the recordset's order. If a database held both "8" and "08", the first of them would win. That already happens today for symbols that differ only in case. An empty sheet value still compares only as a string, because an empty string does not parse.

Examples. For "23,00 %" the searched text is "23,00". Today nothing matches and the result is null. Now "23,00" parses as 23 and the symbol "23" parses as 23, so the 23 rate is returned with its ID and its Symbol "23". For "ZW" the searched text is "zw". It matches the symbol "zw" through the exact test, as it does today. For "5.5" against a symbol "5,5", both parse as 5.5 and match. Today they do not.

The call from the import code is unchanged: it passes the sheet's text and gets a StawkaVAT or null. A test should cover these cases: "23", "23%", "23,00" and "23.0" all find the symbol "23"; "zw" still finds "zw"; "23,5,0" and "-23" find nothing numeric.

@@ -4,6 +4,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -127,8 +128,8 @@
 
         #region Towary
         /// <summary>
-        /// The VAT rate of the ERP's database written as in the sheet: "23", "23%", "zw"; null
-        /// when there is none.
+        /// The VAT rate of the ERP's database written as in the sheet: "23", "23%", "23,00", "zw";
+        /// null when there is none. A numeric rate is found however its decimals are written.
         /// </summary>
         private StawkaVAT ZnajdzStawke(string stawka) {
             string szukana = stawka.Replace("%", "").Replace(" ", "").ToLower();
@@ -137,7 +138,7 @@
             recSet.CursorLocation = CursorLocationEnum.adUseClient;
             recSet.Open("SELECT vat_Id, vat_Symbol FROM sl_StawkaVAT", subConn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
             while (!recSet.EOF) {
-                if (recSet.Fields["vat_Symbol"].Value.ToString().ToLower() == szukana) {
+                if (CzyTaSamaStawka(recSet.Fields["vat_Symbol"].Value.ToString(), szukana)) {
                     znaleziona = new StawkaVAT() { ID = (int)recSet.Fields["vat_Id"].Value, Symbol = recSet.Fields["vat_Symbol"].Value.ToString() };
                     break;
                 }
@@ -145,6 +146,24 @@
             }
             recSet.Close();
             return znaleziona;
+        }
+
+        // A rate's symbol names the sheet's rate when the two read alike, or when both are numbers
+        // of the same value, so that "23,00" or "23.0" finds "23".
+        private static bool CzyTaSamaStawka(string symbol, string szukana) {
+            string symbolMaly = symbol.ToLower();
+            if (symbolMaly == szukana) {
+                return true;
+            }
+            decimal wartoscSymbolu, wartoscSzukana;
+            return ParsujStawke(symbolMaly, out wartoscSymbolu)
+                && ParsujStawke(szukana, out wartoscSzukana)
+                && wartoscSymbolu == wartoscSzukana;
+        }
+
+        // Both decimal separators are accepted; signs, thousands separators and exponents are not.
+        private static bool ParsujStawke(string tekst, out decimal wartosc) {
+            return decimal.TryParse(tekst.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out wartosc);
         }
 
         // "GTU_05", "GTU 5", "05" and "5" all name group 5; null when not recognised.
